When a row of the tax key import fails, the clean-up can delete the wrong key. If that row matched an existing key, or failed before creating its own, the key created by an earlier row is deleted, although its mapping entry is already written. If no key has been created yet, the whole run aborts instead of skipping the row. The reported number of new keys is also too high when a key is deleted or the run is rolled back. A failing row should cost only itself, and the count should cover only keys that remain.

The import walks the rows of the transfer file and, for each row of the client, either reuses an existing key or creates one. The created object goes into the private field steuerschlüssel, and the handler for ApplicationException calls steuerschlüssel.Delete(). The handler assumes that the field belongs to the row that has just failed. Nothing in the loop makes that true.

The field is assigned only inside the branch for id == null. A row that finds an existing key passes that branch by, so the field still points to whatever an earlier row created. If writing the mapping or advancing the progress display then raises an ApplicationException, the handler deletes a key that was imported correctly. The same happens if the exception comes before the assignment, for instance from the constructor of the new key.

An example with M rows: key 3 is new and gets ID 41, so 3 is written to the mapping with 41 and anzahl becomes 1. Key 5 already exists, and its Schreiben_ call raises an ApplicationException. Today the handler deletes key 41. The mapping still sends the old number 3 to 41, anzahl still says 1, and the key is gone. With the new lines, the row for key 5 has no object of its own, so nothing is deleted; key 41 stays and the count of 1 is right.

The field also outlives a single run. The import form calls Laden with 'M' and then with 'V' on the same object, so an early failure in the second run can delete the last key of the first. That is worse than losing a neighbouring row, since the two runs come from different transfer files and nobody would look there for the cause.

There is a mirror case at the very start. If the first failing row comes before any key has been created, the field is null, and the handler itself raises a NullReferenceException. That leaves the inner try, lands in the outer catch, rolls back and is rethrown. A row that was meant to be skipped stops the whole import, and the message hides the real reason.

The cure is to tie the object to its row. I declare a local neu at the top of the loop body, before the inner try, so that the handler can see it and it starts as null for every row. The handler deletes it only if this row has got as far as creating one. The field then has no remaining purpose here and goes, which also removes the temptation to use it for clean-up again.

I could keep the field and set it to null at the start of each row. That would work, but the row's state would still live in the object, and correctness would hang on one reset line. A local says the same thing through its scope. A separate flag for whether a key was created would be one more value to keep in step with the reference, so I leave that out as well.

The count has the same fault in smaller form. anzahl++ runs directly after Save, ahead of the mapping entry. Take a V row with source number 9: the key is created as 459 and counted, then Schreiben_ raises an ApplicationException and the key is deleted. Today anzahl is 1 with no key to show for it. I count only after the mapping entry and the progress step have gone through, so the result is 0.

The outer catch needs attention for the same reason. It calls dbConn.Rollback() and rethrows, while anzahl keeps everything counted so far. I remember the value at the start of the run and put it back after the rollback. I go back to that value and not to zero, because the count adds up over the M and V runs, and the form reports it as the number of newly created keys. This rests on the transaction covering one run, which is probably how the base class sets it up but still has to be checked.

With neu as a local, every assignment in the creation branch has to name another variable. I use that to move the filling of the key into a private method, SchlüsselFüllen, which takes the object and the row index. The loop then shows its life at a glance: create, fill, check, save, write the mapping, count, or delete. The method must not create the object itself, because an exception while filling would then leave the loop without a reference to clean up.

Within that move the values and their order stay as they are. M keys still take columns 4, 5 and 12 for their accounts, V keys still add 450 and take columns 4 and 5, and the rate still has its point replaced by a comma before parsing. SchlüsselCheck still runs before Save. I also leave the exception types alone: a FormatException from Int32.Parse is no ApplicationException, so it still rolls back the run and is rethrown.

One thing I keep on purpose: if filling or checking fails, Delete is called on an object that has not been saved. That is already so today for a row that fails in its own creation branch. Save might also fail halfway, and then the call is needed. Whether Delete is harmless on an unsaved key has to be checked in that class, but it is no reason to alter the behaviour here.

The mapping file is not part of the database transaction as far as these lines go, so a rollback probably does not take its entries back. Likewise, if the progress step raised an ApplicationException after Schreiben_, the entry for the deleted key would remain. Both are so today, and curing them would mean changing how the mapping is written, which I do not want to mix in here.

A test should pin down four cases. A failing row for an existing key after a newly created one must leave the new key in place. A failing first row must be skipped and the next row imported. A row whose key is saved but whose mapping entry fails must leave neither key nor count. A run that ends in a rollback must leave anzahl at the value it had before. The ordinary path, with M followed by V and no failures, must give the same totals as now.

@@ -3,8 +3,9 @@
  * IDs, then assigns tax keys to ledger accounts. Laden chooses the transfer file and structure by
  * the flag 'M' or 'V' and builds the table. ImportVorbereiten opens the mapping file and status
  * dialog when the flag is 'M'. Datenbanktransaktion finds each key or creates it, and numbers 'V'
- * keys 450 above their source number. SteuerschlZuSachkonto reads the Sachkontenstamm mapping file
- * and updates each account's StSchl column.
+ * keys 450 above their source number; a row that fails takes back only the key it created itself.
+ * SteuerschlZuSachkonto reads the Sachkontenstamm mapping file and updates each account's StSchl
+ * column.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,10 @@
 		}
 
 		private IdZuordnung idzuordnung;
-		private FiBuModul.Steuerschlüssel steuerschlüssel;
-		/// <summary>
-		/// Counts only keys that were newly created, not rows that matched an existing key.
+		/// <summary>
+		/// Counts only keys that were newly created, not rows that matched an existing key. Keys
+		/// that were deleted again after an error or lost in a rollback are not counted. The count
+		/// adds up over several calls of Laden.
 		/// </summary>
 		public int anzahl;
 		char flag;
@@ -102,6 +104,39 @@
 		}
 
 		/// <summary>
+		/// Füllt einen neuen Steuerschlüssel mit den Werten einer Zeile der Transferdatei
+		/// </summary>
+		/// <param name="neu">Neuer, noch nicht gespeicherter Steuerschlüssel</param>
+		/// <param name="zeile">Index der Zeile in list</param>
+		private void SchlüsselFüllen(FiBuModul.Steuerschlüssel neu, int zeile)
+		{
+			// The caller creates the object and keeps the reference, so that it can delete the key
+			// if one of the assignments below fails.
+			if (flag == 'M')
+			{
+				neu.StSchlNr = Int32.Parse(list[zeile, 1]);
+				// For 'M' keys, columns 4, 5 and 12 give the MwSt, Erlös and MwStNF accounts; for
+				// 'V' keys, columns 4 and 5 give the Vst and Kosten accounts instead.
+				neu.MwStKonto = KontoFactory.CreateKonto(user, Int32.Parse(list[zeile, 4]), KontoArt.Sachkonto);
+				neu.Erlöskonto = KontoFactory.CreateKonto(user, Int32.Parse(list[zeile, 5]), KontoArt.Sachkonto);
+				neu.MwStNFKonto = KontoFactory.CreateKonto(user, Int32.Parse(list[zeile, 12]), KontoArt.Sachkonto);
+			}
+			else if (flag == 'V')
+			{
+				neu.StSchlNr = Int32.Parse(list[zeile, 1]) + 450;
+				neu.VstKonto = KontoFactory.CreateKonto(user, Int32.Parse(list[zeile, 4]), KontoArt.Sachkonto);
+				neu.Kostenkonto = KontoFactory.CreateKonto(user, Int32.Parse(list[zeile, 5]), KontoArt.Sachkonto);
+			}
+			neu.Bezeichnung = list[zeile, 8];
+			// The decimal point becomes a comma before parsing, so "19.00" turns into "19,00",
+			// which Decimal.Parse reads as 19 under a culture that uses a comma as decimal
+			// separator.
+			neu.Steuersatz = Decimal.Parse(list[zeile, 2].Replace('.', ','));
+			neu.SkontoKonto = KontoFactory.CreateKonto(user, Int32.Parse(list[zeile, 6]), KontoArt.Sachkonto);
+			neu.Datev = Int32.Parse(list[zeile, 11]);
+		}
+
+		/// <summary>
 		/// Verdoppelt Hochkommas für die Verwendung in SQL-Texten
 		/// </summary>
 		private static string SqlText(string wert)
@@ -116,11 +151,17 @@
 		/// </summary>
 		protected override void Datenbanktransaktion()
 		{
+			// Count before this run; a rollback returns to it, because earlier runs on the same
+			// object keep their keys.
+			int anzahlVorher = anzahl;
 			try
 			{
 				string id = null;
 				for (int i = 0; i < anzdatensaetze; i++)
 				{
+					// The key created by this row. It stays null if the row matches an existing
+					// key or fails before it creates one.
+					FiBuModul.Steuerschlüssel neu = null;
 					try
 					{
 						// Only rows whose column 3 equals the client number are imported; column 1
@@ -143,53 +184,40 @@
 							}
 							if (id == null)
 							{
-								steuerschlüssel = new FiBuModul.Steuerschlüssel(user);
-								if (flag == 'M')
-								{
-									steuerschlüssel.StSchlNr = Int32.Parse(list[i, 1]);
-									// For 'M' keys, columns 4, 5 and 12 give the MwSt, Erlös and
-									// MwStNF accounts; for 'V' keys, columns 4 and 5 give the Vst
-									// and Kosten accounts instead.
-									steuerschlüssel.MwStKonto = KontoFactory.CreateKonto(user, Int32.Parse(list[i, 4]), KontoArt.Sachkonto);
-									steuerschlüssel.Erlöskonto = KontoFactory.CreateKonto(user, Int32.Parse(list[i, 5]), KontoArt.Sachkonto);
-									steuerschlüssel.MwStNFKonto = KontoFactory.CreateKonto(user, Int32.Parse(list[i, 12]), KontoArt.Sachkonto);
-								}
-								else if (flag == 'V')
-								{
-									steuerschlüssel.StSchlNr = Int32.Parse(list[i, 1]) + 450;
-									steuerschlüssel.VstKonto = KontoFactory.CreateKonto(user, Int32.Parse(list[i, 4]), KontoArt.Sachkonto);
-									steuerschlüssel.Kostenkonto = KontoFactory.CreateKonto(user, Int32.Parse(list[i, 5]), KontoArt.Sachkonto);
-								}
-								steuerschlüssel.Bezeichnung = list[i, 8];
-								// The decimal point becomes a comma before parsing, so "19.00"
-								// turns into "19,00", which Decimal.Parse reads as 19 under a
-								// culture that uses a comma as decimal separator.
-								steuerschlüssel.Steuersatz = Decimal.Parse(list[i, 2].Replace('.', ','));
-								steuerschlüssel.SkontoKonto = KontoFactory.CreateKonto(user, Int32.Parse(list[i, 6]), KontoArt.Sachkonto);
-								steuerschlüssel.Datev = Int32.Parse(list[i, 11]);
-                                steuerschlüssel.SchlüsselCheck();
-								steuerschlüssel.Save();
-								id = steuerschlüssel.ID.ToString();
-								anzahl++;
+								neu = new FiBuModul.Steuerschlüssel(user);
+								SchlüsselFüllen(neu, i);
+								neu.SchlüsselCheck();
+								neu.Save();
+								id = neu.ID.ToString();
 							}
 							// Both existing and new keys are written to the mapping, keyed by the
 							// old number.
 							idzuordnung.Schreiben_(list[i, 1], id, "Not use");
 							stat.Schritt(anzdatensaetze, 0);
+							// Counted last, so that a key deleted below is never included.
+							if (neu != null)
+							{
+								anzahl++;
+							}
 						}
 					}
 					catch (ApplicationException)
 					{
-						// An ApplicationException on a row deletes the object held in
-						// steuerschlüssel and the loop continues; any other exception rolls back
-						// and is rethrown.
-						steuerschlüssel.Delete();
+						// An ApplicationException on a row deletes the key created by this same
+						// row, if there is one, and the loop continues; keys of other rows are
+						// left alone. Any other exception rolls back and is rethrown.
+						if (neu != null)
+						{
+							neu.Delete();
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				dbConn.Rollback();
+				// The keys created in this run are gone with the rollback.
+				anzahl = anzahlVorher;
 				throw e;
 			}
 		}
